The call receipt and vehicle dispatch times in the case-report settings can only be read and written as free text. Any code that wants to work with them as times has to parse and format the "00:00:00" shape itself and decide what to do with text that does not fit.

Please offer both as time values too, under the names CallReceiptTime and VehicleDispatchTime. Unreadable text should read as zero, fractions of a second should be dropped on writing, and a negative time or one of a day or more should be refused. The existing string properties and the stored form must stay as they are.

The two times live in string settings, _callReceipt and _vehicleDispatch. VehicleDispatch returns StringValue and its setter hands whatever it gets to Value, and the comment on CallReceipt says outright that nothing checks the text against the "00:00:00" shape of the default. So the class knows the intended shape but gives no help with it, and each consumer that needs a time must repeat the conversion and choose its own answer for bad text.

I want a typed view over the same two settings, not a new kind of stored value. Saved data already holds strings, so changing the setting type or the written form would put existing values at risk. Two extra properties that convert on the way in and out leave the stored text in its present shape and leave the string properties alone. Tightening the string setters is the other obvious route, but a caller that stores free text today would start to fail, which is too high a price for this.

For reading I use DateTime.TryParseExact with the pattern "HH:mm:ss" and the invariant culture, then take TimeOfDay. The culture matters because this class also serves ShortDateFormat from the calling thread's culture, and a stored time must not depend on that. An exact pattern matters as well: the loose TimeSpan parsing takes a bare "5" as five days, which nobody means in a field of this shape. Going through DateTime also rules out "24:00:00" and "12:60:00" without extra checks. TimeSpan has exact parsing of its own in newer framework versions, but I would have to check the project's target first, and DateTime does the job on older ones too.

Take a stored "08:15:30". Today VehicleDispatch gives back that text and the caller has to take it apart; with the new property, VehicleDispatchTime gives a TimeSpan of 8 hours, 15 minutes and 30 seconds, while VehicleDispatch still gives the text. Take a stored "soon" instead. VehicleDispatch returns "soon" now and goes on doing so, and VehicleDispatchTime returns TimeSpan.Zero. Null, empty text and a short form such as "8:15:30" also read as zero.

Zero is the right fallback because it is the same time as the default "00:00:00", so unreadable text behaves as if nothing had been entered. A nullable result would separate the two cases, but it would also force me to define what assigning null means. Anyone who has to tell a typo from a real midnight can still look at the string property, which hides nothing.

Writing needs more care, since a TimeSpan can hold values the pattern cannot. Adding 25 hours to DateTime.MinValue and formatting the result would quietly give "01:00:00", so I throw ArgumentOutOfRangeException for anything negative or at least one day long, before the setting is touched. Fractions of a second have no place in the stored shape and are cut off, not rounded, so 08:15:30.9 is saved as "08:15:30". That also keeps 23:59:59.9 inside the day.

The conversion rules sit in two private helpers and one pattern constant, so both properties agree and reading accepts exactly what writing produces. The file header has to change, because it names ShortDateFormat as the only property that does not simply forward to a setting, and the CallReceipt remark should point to the typed view. FeatureSpecificSettings constructs this class and keeps it in a field of the concrete type; the constructor is unchanged, so that keeps working. Code that only holds IReportSettings will not get the new members until the interface declares them too, which is probably a sensible follow-up.

Tests should pin a round trip through each property, including the exact string that VehicleDispatch shows after a typed write, so a changed separator would be caught. They should cover "soon", null and "24:00:00" reading as zero, 23:59:59 being accepted, and one full day and minus one second being refused with the earlier text intact. One more case should run under a culture whose time separator is not a colon and expect the same results.

@@ -1,9 +1,12 @@
 /*
  * Holds case-report settings: eleven on/off flags, a time adjustment number and two time strings,
  * each a setting created and registered with this bag in the constructor. Properties forward reads
- * to the typed value of their setting and writes to its Value. ShortDateFormat is the one
- * exception: it is not stored at all and is read from the calling thread's culture every time.
+ * to the typed value of their setting and writes to its Value. CallReceiptTime and
+ * VehicleDispatchTime convert to and from the two time strings. ShortDateFormat is not stored at
+ * all and is read from the calling thread's culture every time.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CaseReports.Abstract;
@@ -58,6 +61,9 @@
         private readonly DWordSetting _timeAdjustment;
         private readonly StringSetting _callReceipt;
         private readonly StringSetting _vehicleDispatch;
+
+        // Shape of both stored time strings; always used with the invariant culture.
+        private const string TimeFormat = "HH:mm:ss";
         
         /// <summary>
         /// Registers all fourteen settings; each uses a name from RegKeyValueNames and the matching
@@ -170,8 +176,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any string; nothing here checks that it matches the "00:00:00" shape
-        /// of the default.
+        /// The setter accepts any string, whether or not it matches the "00:00:00" shape of the
+        /// default. CallReceiptTime gives the same setting as a time value.
         /// </summary>
         public string CallReceipt
         {
@@ -186,6 +192,42 @@
         {
             get { return _vehicleDispatch.StringValue; }
             set { _vehicleDispatch.Value = value; }
+        }
+
+        /// <summary>
+        /// CallReceipt as a time value. Text that is not in the "00:00:00" shape reads as zero; the
+        /// setter drops fractions of a second and throws for a time outside a single day.
+        /// </summary>
+        public TimeSpan CallReceiptTime
+        {
+            get { return ParseTime(_callReceipt.StringValue); }
+            set { _callReceipt.Value = FormatTime(value); }
+        }
+
+        /// <summary>
+        /// VehicleDispatch as a time value, with the same rules as CallReceiptTime.
+        /// </summary>
+        public TimeSpan VehicleDispatchTime
+        {
+            get { return ParseTime(_vehicleDispatch.StringValue); }
+            set { _vehicleDispatch.Value = FormatTime(value); }
+        }
+
+        private static TimeSpan ParseTime(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed.TimeOfDay
+                : TimeSpan.Zero;
+        }
+
+        private static string FormatTime(TimeSpan value)
+        {
+            // A day or more would otherwise wrap around and be stored as a wrong time.
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", value, "The time must not be negative and must be less than one day.");
+
+            return DateTime.MinValue.Add(value).ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
